The connectivity check gives up after a single failed request. One dropped packet on a weak mobile network is enough to mark the device offline, with the notice shown and online lessons disabled until something runs the check again. Let scene authors choose in the inspector how many requests may fail before the device counts as offline, how long to pause between them, and optionally how long one request may take. While a retry is pending, the notice should show a configurable text. Scenes that set nothing must behave as today: one request, no added time limit.

CheckInternetAccess creates one UnityWebRequest, yields on SendWebRequest, and then branches on request.isNetworkError. If that single property is true, isInternetAvailable becomes false and the offline branch runs. So the whole verdict hangs on one request. On a phone that is switching between Wi-Fi and mobile data, the first request can easily fail while the next would go through, and the coroutine has no way to find that out.

The cost of a wrong verdict is not small. According to the comment at the top of the class, the outcome shows or hides a notice, the loading image and the fullscreen button, and enables or disables the online lessons button. The flag is also static, so other screens read it: TubeJammerController and XyloJammerController both check it when hintCounter is 1. A brief hiccup therefore spreads beyond the component that ran the probe, and it lasts until some caller starts another probe.

The natural place for a remedy is inside the coroutine, before the branch. The callers, such as SidebarController and AppInfoDialogController, pass CheckInternetAccess() straight to StartCoroutine with no arguments, so the signature should stay as it is. If each caller looped on its own, the same retry logic would be repeated in several controllers, and the offline branch would run after every failure, toggling objects back and forth. Deciding once, after the last allowed request, keeps the two existing branches exactly as they are and only changes what feeds them.

I make the behaviour a set of serialized fields next to the existing ones, because this component is already configured per scene through the inspector. probeAttempts defaults to 1, which is what happens today. retryDelaySeconds defaults to 2 but has no effect until there is a second attempt. requestTimeoutSeconds defaults to 0, which UnityWebRequest treats as no timeout, so a scene saved before these fields exist picks up the initial values and keeps its current behaviour. The Min attributes stop nonsensical values in the inspector, and the coroutine still clamps the attempt count with Mathf.Max so that at least one request is always sent.

The timeout belongs with the retries rather than being a separate idea. On a connection that accepts traffic but never answers, a request can hang for a long time, and a retry count is of little use if the first request never finishes. With a limit set, a request that runs too long ends as a network error and counts as one failed attempt. I leave it off by default, since a limit that is too short would turn a slow but working connection into an offline verdict.

Take a scene with probeAttempts at 3 and retryDelaySeconds at 2, where the first request fails and the second gets a reply. The present lines see isNetworkError as true and set isInternetAvailable to false straight away. The new loop starts with attemptsLeft at 3, drops it to 2 after the failure, waits two seconds and sends another request. That one leaves isOffline false, the loop ends with attemptsLeft at 1, and the online branch is the only one that runs. With the default of 1 and a failing request, attemptsLeft reaches 0 at once, there is no pause, and the offline branch runs just as it does now.

The existing rule about HTTP errors has to survive. A 503 reply is not a transport failure, so isNetworkError is false and the device counts as online. Since isOffline takes its value from that same property, such a reply also ends the loop on the first request instead of triggering a pointless retry. The comment explaining the rule moves with the check.

Two details of the wait matter. I use WaitForSecondsRealtime because a scene that sets the time scale to zero would otherwise never reach the second request. I also put each request in its own using block inside the loop, so a failed request is disposed before the pause instead of being held through it. During the pause the static flag keeps whatever value it had, because nothing has been decided yet; its summary should say so, since a reader might otherwise expect false during a retry.

Silence during several seconds of retrying would look like a frozen screen, so the notice object shows a short text while a further attempt is pending. It follows the convention that unassigned objects are skipped, and an empty retryNotice leaves the notice untouched. Nothing has to clear this text separately, because according to the class comment the final outcome shows or hides the notice anyway. With a single attempt the text never appears.

A test should pin down that the defaults send exactly one request, that a failure followed by a reply ends with isInternetAvailable true when two attempts are allowed, that all attempts failing ends with false, and that an HTTP error status is not retried. Two probes running at the same time can still overwrite each other's result, as they can now; with longer probes that overlap is more likely, so it probably deserves a look at how often the controllers start one before high attempt counts are used.

@@ -1,5 +1,6 @@
 /*
- * Probes the network with one web request and stores the outcome in the static isInternetAvailable
+ * Probes the network with one web request, or with up to probeAttempts requests while they keep
+ * failing, and stores the outcome of the last one in the static isInternetAvailable
  * flag. The outcome shows or hides a notice, the loading image and the fullscreen button, and
  * enables or disables the online lessons button; any unassigned object is skipped. The probe is a
  * coroutine, so a caller has to run it with StartCoroutine.
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Static, so the result of the last finished probe is visible from any scene. It stays false
-    /// until a probe succeeds.
+    /// until a probe succeeds, and it keeps its earlier value while a probe is still retrying.
     /// </summary>
     public static bool isInternetAvailable;
 
@@ -25,14 +26,45 @@
     [SerializeField] GameObject fullscreenButton;
 	[SerializeField] Button buttonOnlineLessons;
 
+    [Header("Probe")]
+    [Tooltip("How many requests may fail in a row before the device counts as offline.")]
+    [SerializeField, Min(1)] int probeAttempts = 1;
+    [Tooltip("Pause before each further request, in real seconds.")]
+    [SerializeField, Min(0)] float retryDelaySeconds = 2f;
+    [Tooltip("Seconds after which a single request counts as failed. 0 sets no limit.")]
+    [SerializeField, Min(0)] int requestTimeoutSeconds = 0;
+    [Tooltip("Notice text while a further request is pending. Empty leaves the notice as it is.")]
+    [SerializeField] string retryNotice = "No Connection Yet, Trying Again...";
+
     public System.Collections.IEnumerator CheckInternetAccess()
     {
-        using UnityWebRequest request = new UnityWebRequest("http://youtube.com");
-        yield return request.SendWebRequest();
+        bool isOffline = true;
+        int attemptsLeft = Mathf.Max(1, probeAttempts);
 
-        // Only transport failures such as no connection count as offline. A reply with an HTTP
-        // error status still sets isInternetAvailable to true.
-        if (request.isNetworkError)
+        while (isOffline && attemptsLeft > 0)
+        {
+            using (UnityWebRequest request = new UnityWebRequest("http://youtube.com"))
+            {
+                request.timeout = requestTimeoutSeconds;
+                yield return request.SendWebRequest();
+
+                // Only transport failures such as no connection count as offline. A reply with an
+                // HTTP error status still sets isInternetAvailable to true and is not retried.
+                isOffline = request.isNetworkError;
+            }
+
+            attemptsLeft--;
+
+            if (isOffline && attemptsLeft > 0)
+            {
+                ShowRetryNotice();
+
+                // Real time, so that the retry also happens while the time scale is zero.
+                yield return new WaitForSecondsRealtime(retryDelaySeconds);
+            }
+        }
+
+        if (isOffline)
         {
             isInternetAvailable = false;
             if (internetConnectionRequired)
@@ -94,4 +126,16 @@
         }
 		SoundProfileController.CheckSoundProfileState();
     }
+
+    /// <summary>
+    /// Tells the user that a further request is pending. The final outcome replaces or hides it.
+    /// </summary>
+    private void ShowRetryNotice()
+    {
+        if (internetConnectionRequired && !string.IsNullOrEmpty(retryNotice))
+        {
+            internetConnectionRequired.SetActive(true);
+            internetConnectionRequired.GetComponent<TextMeshProUGUI>().text = retryNotice;
+        }
+    }
 }
